Despawning a pooled instance only returns that one object. Any other pooled instances that were spawned with it as their parent get carried along under the pool manager. They stay listed as used in their own pools and sit hidden inside a free instance. They then reappear as stray children when that instance is reused, or a lifetime check pulls them out later. Despawning an instance should also return every pooled instance nested below it to its pool, deepest first. This should be the default, and a prefab should be able to opt out. Callers also need a way to ask whether an instance is currently handed out.

Right now `Despawn` does three things. It invokes `OnDespawn`, moves the instance from `Pool.UsedInstances` into `Pool.FreeInstances`, and reparents it under `PoolManager.Instance.transform` with `worldPositionStays` false. Nothing in that sequence looks at the instance's hierarchy. If the game spawned a second pooled object with `Spawn(parent: someInstance.transform)`, that nested object simply travels with its parent into the manager. Its own pool still lists it in `UsedInstances`, because only the object on which `Despawn` was called was removed.

That produces a bad state. The nested instance counts as used while it is invisible and unusable, so its pool's used count is inflated. The program already measures a pool through `Pool.UsedInstances.Count`, so that number would be wrong. When the parent is later dequeued and spawned again, the stale child comes back with it. If the nested prefab has a `MaxLifetime`, the lifetime check in `PoolManager.Update` probably despawns it eventually and reparents it out of the free parent at some arbitrary moment. None of this is the caller's fault. Parenting pooled effects or projectiles to a pooled owner is the normal way to use `Spawn` with a parent.

I want `Despawn` to first return every pooled instance that lives anywhere below this one, and only then run its own logic. The switch for this is a serialized bool with a tooltip, sitting next to `MaxLifetime`. It defaults to true because the current behaviour is effectively a leak. A prefab that deliberately keeps pooled children attached across reuse can turn it off. The same work is also exposed as a public method. That lets code clear an instance's nested pooled children without despawning the instance itself, for example before re-parenting or resetting it.

To know which components to despawn, I need a notion of "currently handed out". A `PooledPrefab` found in the hierarchy is not necessarily a pool instance. A prefab can contain a nested `PooledPrefab` as part of its own baked structure, and that one never went through `SpawnInternally`, so its `Pool` is null. An instance that was despawned earlier keeps its `Pool` reference, because `Despawn` never clears it, but it is no longer in `UsedInstances`. So a read-only `IsSpawned` property that checks `Pool != null && Pool.UsedInstances.Contains(this)` draws exactly the right line. It is also useful to callers on its own. The `Contains` call is linear, but used lists are small, and it runs only when `IsSpawned` is read.

For the traversal I use `GetComponentsInChildren<PooledPrefab>(true, list)`. Inactive children must be included, since a nested instance may have been disabled by game code and must still go back. That overload needs `System.Collections.Generic` for the list, so the import has to be added. The result lists parents before their descendants and includes the component itself. Walking the list backwards therefore despawns the deepest instances first. Each child is detached before its ancestor is, and the list is a snapshot, so reparenting during the loop does not disturb iteration.

I considered a recursive approach instead. In that version each instance would despawn only its nearest pooled descendants and let their own flag decide about deeper ones. That honours intermediate flags, but it needs an ancestor walk per candidate to find the "nearest" ones, and it still leaves descendants of an opted-out child in the same stale state. The backward walk is simpler. The flag on the instance being despawned decides for its whole subtree. When a despawned child itself has the flag on, its own nested pass finds nothing left to do.

Several cases need care. The component itself appears in the list and must be skipped. A child whose `OnDespawn` listener despawns a sibling would otherwise be despawned twice. That would enqueue it into `FreeInstances` twice and hand it out to two callers later. The `IsSpawned` check at the moment of each call prevents this, because the sibling is no longer in `UsedInstances`. A listener might also destroy a child outright. Unity's overloaded `== null` catches that, so I test `child == null` before touching it. Baked nested components with a null `Pool` are skipped by `IsSpawned`. Top-level `Despawn` itself stays exactly as permissive as today. I am not turning this into a double-despawn guard for direct calls.

The order relative to `OnDespawn` also matters. I despawn the nested instances before invoking the parent's listeners. Those listeners then see a parent that is still listed as used and still under its original parent, as the existing comment promises. They also see a subtree that is already cleaned up, so I extend that comment to state it. The reparenting comment stays true as written. The class summary gains a sentence saying that nested instances go back with their parent unless the new flag is off.

Here is an example. Instance `a` from pool A is spawned, and then `b` from pool B is spawned with `parent = a.transform`. Today `a.Despawn()` leaves A's `UsedInstances` empty, but B's `UsedInstances` still holds `b`, with a count of 1. `b` sits under `a`, which now sits under the manager. With the new lines, the backward walk finds `b`, sees `IsSpawned` true, and despawns it. B's count drops to 0 and `b` is moved under the manager. Only then does `a`'s `OnDespawn` fire and `a` get returned. In a second case, `a` contains a `PooledPrefab` baked into its prefab with `Pool` null. It is skipped, and `a` is returned with that child still attached, exactly as today.

Tests should pin down the following. A nested spawned instance leaves `UsedInstances` and enters `FreeInstances` of its own pool when its parent is despawned. A three-level chain is returned deepest first. A baked, never-spawned child stays attached. With the flag off, the nested instance stays used and attached. A listener that despawns a sibling does not cause a second enqueue. `IsSpawned` reads true after spawning and false after despawning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Component that should be added to any gameobject that should be pooled.
+    /// Pooled instances spawned below another pooled instance are despawned together with it,
+    /// unless <see cref="DespawnChildrenOnDespawn"/> is turned off.
     /// </summary>
     public class PooledPrefab : MonoBehaviour
     {
@@ -29,10 +32,25 @@
         public float MaxLifetime;
 
         /// <summary>
+        /// Whether pooled instances parented anywhere below this one are despawned before it.
+        /// Decides for the whole hierarchy below the instance that gets despawned.
+        /// </summary>
+        [Tooltip("Despawns pooled instances parented below this one when it gets despawned.")]
+        public bool DespawnChildrenOnDespawn = true;
+
+        /// <summary>
         /// Last spawned timestamp.
         /// </summary>
         [System.NonSerialized]
         public float SpawnTime;
+
+        /// <summary>
+        /// True while this instance is handed out by its pool and not yet despawned.
+        /// </summary>
+        public bool IsSpawned
+        {
+            get { return Pool != null && Pool.UsedInstances.Contains(this); }
+        }
 
         /// <summary>
         /// This function spawns the current prefab. 
@@ -74,8 +92,15 @@
         /// </summary>
         public void Despawn()
         {
+            // Nested instances go back to their pools first, so they are not carried along into the
+            // manager while still listed as used.
+            if (DespawnChildrenOnDespawn)
+            {
+                DespawnChildren();
+            }
+
             // Listeners run while the instance is still listed as used and still under its current
-            // parent.
+            // parent, after any nested pooled instances have been despawned.
             OnDespawn.Invoke();
 
             Pool.UsedInstances.Remove(this);
@@ -88,5 +113,31 @@
                 transform.SetParent(PoolManager.Instance.transform, false);
             }
         }
+
+        /// <summary>
+        /// Despawns every pooled instance parented anywhere below this one, deepest first.
+        /// This instance itself stays spawned.
+        /// </summary>
+        public void DespawnChildren()
+        {
+            var children = new List<PooledPrefab>();
+            GetComponentsInChildren<PooledPrefab>(true, children);
+
+            // GetComponentsInChildren lists parents before their children, so walking backwards
+            // returns the deepest instances first.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                var child = children[i];
+
+                // Skips this instance, destroyed instances, components baked into the prefab that no
+                // pool handed out, and instances an earlier despawn in this loop already returned.
+                if (child == this || child == null || !child.IsSpawned)
+                {
+                    continue;
+                }
+
+                child.Despawn();
+            }
+        }
     }
 }
